An in-memory parser always treats the entire byte array as the file. When a file's contents are only part of a larger buffer, the caller must first copy them out. Derived parsers should be able to parse just a given range, with whole-array parsing unchanged.

The in-memory constructor takes a `byte[]`, rejects null and stores the reference. `CreateStream` then reports `_fileBytes.Length` as the size and wraps the full array in a `MemoryStream`. Nothing records where the file begins or ends inside the array, so array and file have to be the same thing. A log embedded in a bigger buffer, or a read buffer that is only partly filled, has to be copied into an exact-size array first, which is wasteful for large files.

I want a second protected constructor taking the array, an offset and a count, with both numbers kept in fields beside `_fileBytes`. Slicing into a new array inside the constructor would be less code, but it only moves the copy I want to avoid. `MemoryStream` already accepts an offset and a count, and its positions are relative to the start of that range, so a parser that seeks within the stream needs no adjustment. The existing constructor sets the count to the array length and leaves the offset at zero, so `CreateStream` needs only one in-memory path. The stream stays writable and of fixed size, as it is today.

Take a 100-byte array whose file occupies 30 bytes from offset 20. At present the size comes out as 100 and the first byte read is index 0. With offset 20 and count 30 the size is 30, the first byte read is index 20, and the stream ends after index 49. Passing the same array alone still gives size 100 from index 0.

The new constructor chains to the existing one, so a null array still gives `ArgumentNullException` before its length is used. The count is compared with `fileBytes.Length - offset` because adding offset and count could overflow. An empty range is legal, including one at the very end, since an empty array is accepted today. `LogFileParser` calls `CreateStream(out size)` and keeps working, but it has to expose a matching constructor before its own callers benefit. Tests should pin the size and the first and last bytes of a middle range, an empty range at the end, and rejection of a negative offset and of a count one too large.

@@ -20,6 +20,8 @@
 		readonly FileAccess _fileAccess;
 		readonly FileShare _fileShare;
 		readonly byte[] _fileBytes;
+		readonly int _bytesOffset;
+		readonly int _bytesCount;
 		
 		protected FileParser(byte[] fileBytes)
 		{
@@ -27,6 +29,19 @@
 				throw new ArgumentNullException("fileBytes");
 			
 			_fileBytes = fileBytes;
+			_bytesCount = fileBytes.Length;
+		}
+		
+		/// <summary>Parse only the given range of the array, as if it were the whole file.</summary>
+		protected FileParser(byte[] fileBytes, int offset, int count) : this(fileBytes)
+		{
+			if(offset < 0 || offset > fileBytes.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if(count < 0 || count > fileBytes.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+			
+			_bytesOffset = offset;
+			_bytesCount = count;
 		}
 		
 		protected FileParser(string filePath, FileMode fileMode, FileAccess fileAccess, FileShare fileShare)
@@ -59,8 +74,8 @@
 			// In-memory bytes take priority; path fields are empty in that case.
 			if(FileInMemory)
 			{
-				size = _fileBytes.Length;
-				return new MemoryStream(_fileBytes);
+				size = _bytesCount;
+				return new MemoryStream(_fileBytes, _bytesOffset, _bytesCount);
 			}
 			
 			// The size is read from FileInfo separately from opening the stream, so it reflects
